Every column of the PVP rank table is read in `Load` with its own copy of the same expression. Each one looks the attribute up, compares it to null, looks it up again, then either parses the value or falls back to 0 or an empty string. Eleven near-identical lines mean a new column, or a change to the "missing means default" rule, has to be repeated by hand, and a typo in one of the two repeated attribute names would go unnoticed. `Get` also takes a roundabout path to return null. Parsing results, defaults, exceptions and row order must stay exactly as they are.

Today `Load` walks every child of the `root` element and fills a fresh `Pvprank` one field at a time. Every field uses the same pattern. It evaluates `xe.Attributes["name"]`, compares that to null, and if the attribute exists it evaluates `xe.Attributes["name"]` a second time to get `.Value`. That value goes through `int.Parse` for the eight integer columns and is used as is for the three string columns. A missing attribute yields 0 for integers and `string.Empty` for strings. The logic is simple, but it is written out eleven times, and the attribute name appears twice in every line.

That repetition is the weakness I want gone. With the name typed twice per line, a slip such as checking `iAiNumMin` for null and then reading `iAiNumMax` would still compile. It would then misbehave in a way that is hard to spot in the block. It would either throw a NullReferenceException when only one of the two attributes is present, or silently read the wrong column. It also means the "missing attribute reads as the default" rule lives in eleven places. Anyone adding a column copies a line and edits two names instead of one. The rule itself belongs to this loader's job, so it should be written once.

I plan two small private static helpers next to `Load`: one that reads an integer attribute and one that reads a string attribute. Each takes the element and the attribute name. It fetches the `XmlAttribute` once into a local and applies the same ternary the current lines use: null gives 0 or `string.Empty`, otherwise `int.Parse(attr.Value)` or `attr.Value`. Each assignment in `Load` then shrinks to a single call with the name written once.

I considered making the helper generic over the field type with a converter delegate. It would cover both cases with one method, but it adds a delegate per call and makes the call sites harder to read than two plainly named helpers. The table has exactly two kinds of column, so two helpers are the simpler answer.

I also considered `XmlElement.GetAttribute`, which returns an empty string for a missing attribute. It cannot tell "missing" apart from "present but empty". For integers that matters: today an explicit `iRankNum=""` reaches `int.Parse("")` and throws FormatException, while a missing attribute gives 0. Routing both through an empty-string check would quietly turn that error into 0. The class comment says errors in the text surface as exceptions from `int.Parse`, so I keep the null check on the `XmlAttribute` itself. The helpers therefore still use `xe.Attributes[name]`, an indexer the file already calls, and the `XmlAttribute` type from `System.Xml`, which is already imported.

Behaviour for concrete rows stays identical. A row `<r iRankID="3" iScoreBottom="1200" sRankName="gold"/>` gives iRankID 3, iScoreBottom 1200 and sRankName "gold" today. Every other integer is 0, and sRankNumIcon and sRankLevelIcon are empty strings. With the helpers, the same row gives the same eleven values, because each helper returns exactly what its ternary returned. A row with `iScoreBottom="abc"` throws FormatException from `int.Parse` before the row is added to `m_kDatas` under both versions, so `Load` never reaches `return true` in either case. The parse now happens inside the helper, so the stack trace gains one frame, but the exception type and message come from the same `int.Parse` call on the same string.

Order of evaluation is preserved too. The assignments stay in the same order and still run one after another on the same element. Any exception therefore surfaces at the same column it does today. The comments attached to `iScoreBottom` and to the `iAiNumMin`/`iAiNumMax` pair still describe the new lines. The score is still stored exactly as written and not sorted, and the minimum and maximum are still read separately with no comparison. Both are 0 when both attributes are missing. I keep those comments in place above the calls.

The second spot is `Get`. It copies `m_kMapDatas` into a local `dt`, initialises `ret` to null, and calls `TryGetValue`. On failure it returns null explicitly, and on success it returns `ret`. `TryGetValue` already sets its out argument to the type's default, null here, when the key is absent. So the branch and the local alias add nothing. I can call `TryGetValue` on the field directly and return `ret` unconditionally. An unknown rank ID still yields null rather than an exception, which the existing comment promises, so that comment stays accurate.

I leave the map insertion alone on purpose. The `ContainsKey` guard makes the first row with a given `iRankID` win in `Get`, while `At` and `GetSize` see every copy. A plain indexer assignment would let the last duplicate win, so "simplifying" it would change behaviour that the comment documents. The `foreach (XmlElement xe in nodeList)` cast also stays. A non-element child such as a comment would throw InvalidCastException today. That is a behavioural question and not part of removing duplication.

Callers are untouched. The static data setup loads this table through a generic async loader that depends only on the public surface, and nothing public changes. The game-server rank lookup iterates with `GetSize` and `At`, stops at the first row whose `iScoreBottom` exceeds the player's experience, and reads `iBattleGoldBonus` from the last row it passed. It depends on rows keeping file order and on each field holding the parsed value, and both hold. `GetXmlName`, `Get`, `At`, `GetSize` and every public field keep their names and signatures. The helpers are private, so no other table class or caller can come to depend on them.

The edge cases worth checking are the ones where the helpers must match the old ternaries exactly. These are a missing attribute, a present attribute with a valid integer, a present attribute with an empty or non-numeric value, and a string attribute that is present but empty. The last must come back as "" from the attribute's value, not be confused with the missing case. Both paths happen to yield an empty string there, so the result agrees either way. Negative numbers and surrounding whitespace are whatever `int.Parse` accepts, and since the same call does the work, nothing shifts.

A test should load a small document with a few rows and check every field. One row should have all eleven attributes set, and one should have none, to pin the 0 and empty-string defaults. A row with a repeated `iRankID` should show that `Get` returns the first copy while `GetSize` counts both. A separate case should feed `iScoreBottom=""` and expect FormatException, which pins the distinction between absent and empty. For `Get`, one known ID should return its row and one unknown ID should return null.

Finally, the helpers sit directly after `Load`, inside the class, in the file's tab indentation and brace style, each with a short comment stating its default. That keeps the "missing means default, present must parse" rule written in one place. It also keeps the rule next to the loop that depends on it, so the next column added to this table needs one line with the attribute name written once.

@@ -93,21 +93,21 @@
 			{
 				    Pvprank kTempAttr = new Pvprank();
 				
-				kTempAttr.iRankID = xe.Attributes["iRankID"]==null? 0:int.Parse(xe.Attributes["iRankID"].Value);
+				kTempAttr.iRankID = ReadInt(xe, "iRankID");
 				// Stored per row exactly as written; Load keeps rows in file order and does not
 				// sort them by this score.
-				kTempAttr.iScoreBottom = xe.Attributes["iScoreBottom"]==null? 0:int.Parse(xe.Attributes["iScoreBottom"].Value);
-				kTempAttr.iRankNum = xe.Attributes["iRankNum"]==null? 0:int.Parse(xe.Attributes["iRankNum"].Value);
-				kTempAttr.iRankLevel = xe.Attributes["iRankLevel"]==null? 0:int.Parse(xe.Attributes["iRankLevel"].Value);
-				kTempAttr.iSeasonGoldBonus = xe.Attributes["iSeasonGoldBonus"]==null? 0:int.Parse(xe.Attributes["iSeasonGoldBonus"].Value);
-				kTempAttr.iBattleGoldBonus = xe.Attributes["iBattleGoldBonus"]==null? 0:int.Parse(xe.Attributes["iBattleGoldBonus"].Value);
-				kTempAttr.sRankNumIcon = xe.Attributes["sRankNumIcon"]==null?  string.Empty :xe.Attributes["sRankNumIcon"].Value;
-				kTempAttr.sRankLevelIcon = xe.Attributes["sRankLevelIcon"]==null?  string.Empty :xe.Attributes["sRankLevelIcon"].Value;
-				kTempAttr.sRankName = xe.Attributes["sRankName"]==null?  string.Empty :xe.Attributes["sRankName"].Value;
+				kTempAttr.iScoreBottom = ReadInt(xe, "iScoreBottom");
+				kTempAttr.iRankNum = ReadInt(xe, "iRankNum");
+				kTempAttr.iRankLevel = ReadInt(xe, "iRankLevel");
+				kTempAttr.iSeasonGoldBonus = ReadInt(xe, "iSeasonGoldBonus");
+				kTempAttr.iBattleGoldBonus = ReadInt(xe, "iBattleGoldBonus");
+				kTempAttr.sRankNumIcon = ReadString(xe, "sRankNumIcon");
+				kTempAttr.sRankLevelIcon = ReadString(xe, "sRankLevelIcon");
+				kTempAttr.sRankName = ReadString(xe, "sRankName");
 				// Minimum and maximum are read separately and not compared; when both attributes
 				// are missing, both are 0.
-				kTempAttr.iAiNumMin = xe.Attributes["iAiNumMin"]==null? 0:int.Parse(xe.Attributes["iAiNumMin"].Value);
-				kTempAttr.iAiNumMax = xe.Attributes["iAiNumMax"]==null? 0:int.Parse(xe.Attributes["iAiNumMax"].Value);
+				kTempAttr.iAiNumMin = ReadInt(xe, "iAiNumMin");
+				kTempAttr.iAiNumMax = ReadInt(xe, "iAiNumMax");
 				m_kDatas.Add(kTempAttr);
 				// The key is iRankID. If a rank ID repeats, Get returns the first such row, while
 				// At and GetSize still include every copy.
@@ -118,15 +118,27 @@
 			}
 			return true;
 		}
+
+		private static int ReadInt(XmlElement xe, string name)
+		{
+			// A missing attribute reads as 0; a present one must parse as an int, otherwise
+			// int.Parse throws (an empty value included).
+			XmlAttribute attr = xe.Attributes[name];
+			return attr == null ? 0 : int.Parse(attr.Value);
+		}
+
+		private static string ReadString(XmlElement xe, string name)
+		{
+			// A missing attribute reads as an empty string; a present one is kept as written.
+			XmlAttribute attr = xe.Attributes[name];
+			return attr == null ? string.Empty : attr.Value;
+		}
+
 		public Pvprank Get(int iRankID)
 		{
-			Dictionary<int, Pvprank> dt = m_kMapDatas;
-			Pvprank ret = null;
+			Pvprank ret;
 			// An unknown rank ID gives null, not an exception.
-			if (!dt.TryGetValue(iRankID , out ret))
-			{
-				return null;
-			}
+			m_kMapDatas.TryGetValue(iRankID, out ret);
 			return ret;
 		}
 
